The external address book converter recognises the standard local names, such as "Machine address book", only when the spelling matches exactly. A value like "machine address book" or one with a trailing space is taken for a device-specific name, so the device is queried, and the value may come back in its non-standard form.

Let whoever sets up a converter ask for local names to be recognised regardless of letter case and surrounding whitespace. Such values should come back in the standard spelling without contacting the device. Converters that do not ask for this must behave exactly as today.

The converter decides whether a value is already standard with one test, `_localAddressBook.Contains(value.ToString())`. On a `List<string>` that is an ordinal, whole-string comparison, so one different capital or one stray space is enough to miss. Everything that misses goes on to build adaptor parameters and ask the device for its external address books, even if the value is plainly one of the five names in the list.

Take a device id and the value "machine address book". At present `Contains` gives false, the device is queried, and the mapper gets the lowercase text. A device is unlikely to list its own machine address book among the external ones, so the mapper probably finds nothing and the fallback `resAddressBookName ?? value.ToString()` returns "machine address book". That costs a round trip and still leaves a non-standard name. With the option on, the same input comes back as "Machine address book" before any adaptor parameters are fetched. Likewise "External address book 2 " with a trailing space becomes "External address book 2".

I don't want this on for everyone. External address books carry names that come from the device, and one of them could be called "external address book 2" while sitting in another slot. Today that value goes through the lookup and can be mapped by the device's own data. Under the tolerant comparison it is claimed by the local list and never reaches the mapper. Whether that trade is right depends on the setting being converted, so it has to be a choice, with the strict behaviour as the default.

The choice belongs to the converter instance and not to each call. The code that calls `ConvertExternalAddressBookToStandard` gets the converter from a property definition and just hands it an id and a value; the place that constructs the converter is where one would know how the names are spelled. I add a second constructor with a required third argument that chains to the present one. Existing construction with values and a value type still binds to the same constructor, and there is no ambiguity between the two. Nothing turns the option on by itself, so whoever wants it has to construct the converter with it.

Simply giving the list a case-insensitive `Contains` would be shorter, but it is not enough. The method would then fall through to `return value`, handing back the caller's spelling, which is precisely what should be corrected. I need the matching entry itself, so a small helper uses `Find` on the list and returns the listed spelling, or null when nothing matches.

The tolerant check goes inside the existing block, after the exact test has already failed. That keeps exact matches on their present path: "Machine address book" still returns the very object that was passed in, which matters if a caller passes something other than a string whose text happens to equal a local name. It also means a null `deviceId` or null `value` never reaches the new check, and those inputs keep returning unchanged even with the option on.

For the comparison I use `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the culture the service runs under; these are fixed English labels, not text to be compared linguistically. Only leading and trailing whitespace is trimmed. A doubled space inside the name is still a different name and goes to the device, since collapsing inner whitespace would go further than the need. `ToString()` may in theory return null, so the helper trims with a null-conditional call; a null text then matches no entry and the value takes the lookup path as before. A value that matches nothing is also passed on untrimmed, so the mapper sees exactly what it sees now.

Several comments would become incomplete. The header says only that local names pass through unchanged, the remark on the list speaks of equality alone, and the method summary promises the input object or else the mapper's result or the value's text. Each of them needs to mention the third outcome, the listed spelling.

Tests should pin both modes. With the option on, each of the five names in altered case and with surrounding spaces should return the listed spelling without any device access, an exact name should return the same object, and a null id should return the value as given. With the two-argument constructor, "machine address book" should still go to the device lookup. An unrelated name should take that path in both modes.

@@ -1,8 +1,10 @@
 /*
  * Maps an address book name read from a device to a standard name, using that device's own list of
- * external address books. Names in a fixed local list pass through unchanged. Any other name
- * triggers a fetch of the device's external address books, whose enable states and names are given
- * to ExternalAddressBookMapper. When the mapper returns null, the original text is returned.
+ * external address books. Names in a fixed local list pass through unchanged. On request, names
+ * that differ from a local one only in letter case or surrounding whitespace are returned in the
+ * local spelling. Any other name triggers a fetch of the device's external address books, whose
+ * enable states and names are given to ExternalAddressBookMapper. When the mapper returns null,
+ * the original text is returned.
  */
 using System.Collections;
 using VELRITIX.AccessDevice.DeviceController.Types;
@@ -22,8 +24,15 @@
         Logger.Create<ExternalAddressBookConverter>();
 
     /// <summary>
+    /// Whether a local name is also recognised when its letter case or surrounding whitespace
+    /// differs from the listed spelling.
+    /// </summary>
+    private readonly bool _relaxedLocalNames;
+
+    /// <summary>
     /// Names treated as already standard; a value equal to one of them skips the device lookup
-    /// entirely.
+    /// entirely. With relaxed matching, so does a value that differs only in letter case or
+    /// surrounding whitespace.
     /// </summary>
     private List<string> _localAddressBook = new List<string>
         { "Machine address book", "External address book 1", "External address book 2", "External address book 3", "External address book 4" };
@@ -32,13 +41,32 @@
         : base(values, mste) { }
 
     /// <summary>
+    /// Creates a converter that can recognise local names more tolerantly. Leave relaxedLocalNames
+    /// off when a device may give an external address book a name that resembles a local one.
+    /// </summary>
+    public ExternalAddressBookConverter(IReadOnlyList<MapValue> values, MsteValueType mste, bool relaxedLocalNames)
+        : this(values, mste)
+    {
+        _relaxedLocalNames = relaxedLocalNames;
+    }
+
+    /// <summary>
     /// Returns the input object unchanged when deviceId or value is null, or when value is a local
-    /// name. Otherwise it returns a string: either the mapper's result or the value's text.
+    /// name. With relaxed matching, a value that differs from a local name only in letter case or
+    /// surrounding whitespace gives the listed spelling, without a device lookup. Otherwise it
+    /// returns a string: either the mapper's result or the value's text.
     /// </summary>
     public object ConvertExternalAddressBookToStandard(string deviceId, object value)
     {
         if (deviceId != null && value != null && !_localAddressBook.Contains(value.ToString()))
         {
+            if (_relaxedLocalNames)
+            {
+                var localName = FindLocalName(value.ToString());
+                if (localName != null)
+                    return localName;
+            }
+
             var exAddbookParams = new DeviceAdaptorParamsProvider().GetAdaptorParams(deviceId);
             var deviceSettingsPropertiesExtractor = new DeviceSettingsPropertiesExtractor(exAddbookParams);
             var getExternalAddressBook = deviceSettingsPropertiesExtractor.GetExternalAddressBook();
@@ -71,4 +99,14 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Returns the listed spelling of the local name that matches the text regardless of letter case
+    /// and surrounding whitespace, or null when there is none.
+    /// </summary>
+    private string FindLocalName(string text)
+    {
+        var trimmedText = text?.Trim();
+        return _localAddressBook.Find(name => string.Equals(name, trimmedText, StringComparison.OrdinalIgnoreCase));
+    }
 }
